Nothing limits how fast coins can be fired. Every call to Fire spawns a coin, plays the firing sound, counts toward the fire-coin achievement, notifies the NPC factory and uses up a magic shot, however close together the calls are. The class already has a fire-interval value of 0.1 seconds and a last-shot time, but nothing uses them. I want an optional minimum interval between shots that can be set in the inspector or from code. A refused shot should have no effect at all, and callers should be able to tell that it was refused. With the option off, which is the default, behaviour must stay as it is today.

Right now `Fire()` runs straight through every time it is called. It increments the FireCoin1000 achievement counter, instantiates a sound, instantiates the active bullet prefab, gives it a velocity, resets it to a base coin, and applies a magic effect when one is pending. It then tells `m_clsNPCPuppetFactroy` about the shot and returns 0. Nothing in it looks at time. The field line `float m_fLimitTime = 0.1f, m_fOldTime;` shows that a fire interval was intended, but neither field is read or written anywhere. Two calls in the same frame produce two coins, two sounds and two achievement increments, and they use up two magic shots.

Fire is called from the challenge game, the main game UI and the guided NPC-shooting panel. Each of them just calls `m_clsOpenFire.Fire()` and ignores the return value. A throttle that changed behaviour for all of them at once would be a gameplay change that no one asked for. So the limit has to be opt-in, and the switch should live on the component. That way a designer can turn it on per scene in the inspector, or a script can turn it on at runtime.

I split the old declaration into a public `m_fLimitTime` that keeps its 0.1f default, a public `m_bLimitFireRate` that defaults to false, and a private `m_fOldTime`. Making the interval public is an additive change to the serialized layout, so existing scenes and prefabs get the defaults for the new fields and nothing breaks. With `m_bLimitFireRate` false, the new check always passes and `Fire()` behaves exactly as it does now, including always returning 0.

The return type is already `int`, and the body only ever returns 0. That makes the return value the natural way to report a refusal without changing the signature that the three callers compile against. A refused shot returns -1 and a real shot still returns 0. Existing callers that drop the result keep compiling. A UI that wants to grey out a button or play a "not ready" cue can check the result, or it can call a query beforehand.

The most important decision is where the check goes. It must come before anything with side effects. If it came after the achievement increment, a player could farm the fire-coin achievement just by mashing the button. If it came after the magic handling, a refused shot would still decrement `m_nMagicBulletNumber` through `FireWithMagice`, and it would still call `m_clsItemEventControler.OnMagiceBulletFire()`. That would waste a magic shot and update the item UI for a coin that never existed. So the very first thing `Fire()` does is ask whether firing is allowed and return -1 if not. The timestamp is recorded straight after that, before any work is done, so that the interval is measured from the moment a shot is accepted.

I keep the time logic in one query, `GetFireCooldown()`. It returns 0 when the limit is off, 0 when at least `m_fLimitTime` has passed since `m_fOldTime`, and the remaining seconds otherwise. `CanFire()` is simply that value being at most zero. `Fire()` uses `CanFire()`, so the rule is defined in a single place and callers can ask the same question that `Fire()` asks. The comparison is `fElapsed >= m_fLimitTime`. A shot that arrives exactly at the interval is therefore accepted, which is the usual meaning of a minimum interval.

The initial value of `m_fOldTime` matters. If it started at 0, which is the implicit default today, the first shot within the first 0.1 seconds after the application starts would be refused for no reason. I initialise it to `Mathf.NegativeInfinity` instead. `Time.time` minus negative infinity is positive infinity, which is always at least the limit, so the first shot is always allowed. The same value is what `ResetFireCooldown()` writes back. A tutorial step or a mode switch can use that to let the next shot through immediately without turning the limit off.

I use `Time.time` rather than unscaled time. When the game is paused with `timeScale` at 0, scaled time stands still, so the cooldown does not quietly expire during a pause. If a slow-motion effect scales time, the limit stretches with it. For a coin pusher that seems right: the interval is part of the game, not the wall clock.

A negative interval makes no sense. With the `>=` comparison it would behave the same as 0 anyway, but I do not want a negative value to sit in the field and confuse anyone reading it. `SetFireRateLimit(bool, float)` clamps with `Mathf.Max(0f, fLimitTime)`. `Start()` also clamps whatever the inspector supplied, using an `if` block in the same style as the bounds handling in `SetActiveBullet`. An interval of exactly 0 with the limit on accepts every call, because the elapsed time, even within one frame, is never below 0.

Here is an example with the limit on and `m_fLimitTime` at 0.1. At present, calls at `Time.time` 1.00, 1.05 and 1.10 spawn three coins, raise the achievement count by three and, under a three-shot magic effect, use up the whole magic allowance. With the new lines, the call at 1.00 returns 0 and stores 1.00. The call at 1.05 sees an elapsed time of 0.05, below 0.1, and returns -1 with nothing spawned, nothing counted and no magic shot used. The call at 1.10 sees an elapsed time of 0.1, which passes the `>=` test, so it fires and stores 1.10. Two coins leave the barrel, and one magic shot is still left for the next accepted call. Float rounding could make 1.10 minus 1.00 come out a hair under 0.1. That only delays the shot by a frame, which is harmless.

Here is the same sequence with the limit off, as every scene has it today. `GetFireCooldown()` returns 0 on every call, `CanFire()` is true, and all three calls return 0 and behave as they do now. The only new work is writing `m_fOldTime`, which nothing else reads while the limit is off. If someone turns the limit on later, that stored time makes the cooldown start correctly from the most recent shot rather than from scene start, which is the behaviour I want.

The doc comment on `Fire()` needs to state both return values and the fact that a refused call has no side effects, since that is now part of the contract. The final `return 0` gets a short comment marking it as the success path. Nothing about bullet selection, magic handling or the NPC notification changes for accepted shots. Their order stays the same, and `EnableMagicBullet` and `SetActiveBullet` are untouched.

A test should cover several cases. With the limit off, back-to-back calls in one frame both return 0. With the limit on, a second call in the same frame returns -1 and leaves both the achievement count and `m_nMagicBulletNumber` as they were. A call after exactly `m_fLimitTime` is accepted. The very first call after start is accepted. `ResetFireCooldown()` lets an immediate second shot through. Finally, `SetFireRateLimit(true, -1f)` leaves the interval at 0 and accepts every call.

@@ -7,7 +7,12 @@
 	public Transform FirePoint;
 	public float m_fSpeed = 2f; 
 	public Rigidbody[] Bullet = new Rigidbody[MAX_BULLET_TYPE];
-	float m_fLimitTime = 0.1f, m_fOldTime;
+	// Minimum interval in seconds between two shots. Only enforced while m_bLimitFireRate is on.
+	public float m_fLimitTime = 0.1f;
+	// When off (the default) every call to Fire() spawns a coin.
+	public bool m_bLimitFireRate = false;
+	// Time.time of the last shot that actually left the barrel. Negative infinity lets the first shot through.
+	float m_fOldTime = Mathf.NegativeInfinity;
 	AudioEffect m_AudioClip;
 
 	int		m_NActiveBullet = 0; // 0 为初始化的状态	
@@ -29,6 +34,12 @@
 			m_AudioClip = GameObject.Find("3DSound/Machine/OpenFire").GetComponent<AudioEffect>();
 		}
 
+		//射击间隔不能为负
+		if (m_fLimitTime < 0f)
+		{
+			m_fLimitTime = 0f;
+		}
+
 		// The starting bullet type comes from the global active coin item and is clamped into the
 		// range 0 to 9.
 		SetActiveBullet((int)GlobalStatistics.m_eActiveCoinItemType);
@@ -80,8 +91,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the minimum interval between shots on or off. A negative interval is treated as 0.
+	/// </summary>
+	public void SetFireRateLimit(bool bEnable, float fLimitTime)
+	{
+		m_bLimitFireRate = bEnable;
+		m_fLimitTime = Mathf.Max(0f, fLimitTime);
+	}
+
+	/// <summary>
+	/// True when a call to Fire() right now would spawn a coin.
+	/// </summary>
+	public bool CanFire()
+	{
+		return GetFireCooldown() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left until the next shot is allowed. 0 when the limit is off or the interval has passed.
+	/// </summary>
+	public float GetFireCooldown()
+	{
+		if (!m_bLimitFireRate)
+		{
+			return 0f;
+		}
+
+		float fElapsed = Time.time - m_fOldTime;
+		if (fElapsed >= m_fLimitTime)
+		{
+			return 0f;
+		}
+
+		return m_fLimitTime - fElapsed;
+	}
+
+	/// <summary>
+	/// Forgets the last shot so the next Fire() is allowed immediately.
+	/// </summary>
+	public void ResetFireCooldown()
+	{
+		m_fOldTime = Mathf.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Fires one coin and returns 0. While the fire-rate limit is on and less than m_fLimitTime
+	/// has passed since the last accepted shot, nothing happens and -1 is returned: no coin, no
+	/// sound, no achievement count, no magic shot used and no NPC notification.
+	/// </summary>
 	public int Fire()
 	{
+		//射速限制：间隔未到则不发射
+		if (!CanFire())
+		{
+			return -1;
+		}
+		m_fOldTime = Time.time;
+
 		//发射一个，发射数+1
 		AchievementDataFile.GetData()[(int)AchievementDataFile.AchievementType.FireCoin1000].nCurCount ++;
 
@@ -125,6 +192,7 @@
 			m_clsNPCPuppetFactroy.OnShootCoin(1);
 		}
 
+		//成功发射
 		return 0;
 	}
 
